Adding, subtracting and scaling vectors is only possible through operators, and each of them returns a freshly allocated vector. Code that accumulates a sum or repeatedly moves a point along a direction creates garbage at every step, and a vector held elsewhere cannot be updated without writing loops over its raw array.

Let callers do this arithmetic, including adding a multiple of another vector and overwriting one vector with another, directly on an existing vector. Mismatched dimensions must be refused before anything is changed. Measuring a distance should not allocate either. Existing operators must keep their results and error texts.

The arithmetic in this class has a single shape: an operator takes its operands, creates a result with new Vector, fills it in a loop and returns it. That is right for an expression, where nobody expects an operand to change. It is the wrong shape for accumulation, where the caller already owns the vector that should receive the result and the old value is thrown away straight after.

The class is already mutable, so this is a gap and not a design principle. Flip negates the elements where they are, and Normalize divides them by the length where they are. Addition, subtraction and scaling have no counterpart of that sort. The only way to get one today is to loop over Data by hand, which repeats the loop at each call site and loses the dimension check.

A typical step makes the cost concrete. Take x = (1, 2), a direction d = (3, 4) and a step of 2. Today x = x + d * 2 first builds (6, 8) in one new vector and then (7, 10) in a second, and the variable x ends up pointing at that second one. With AddScaled, x.AddScaled(d, 2) computes 1 + 3 * 2 and 2 + 4 * 2 and stores 7 and 10 in the array x already has. The numbers are the same and nothing is allocated.

Writing x += d does not help. In C# that is the binary operator followed by an assignment, so it still allocates, and it only rebinds the one variable. Any other object that holds the old vector keeps seeing (1, 2). For shared vectors the in-place form is therefore a different capability as well as a saving.

The set I want is CopyFrom, Add, Subtract, AddScaled, Scale and Divide. The first lets a work vector be refilled instead of cloned on each pass; Matrix clones a vector named x and compares the length of another against a small tolerance, which is probably an iterative loop that could profit later. AddScaled earns its place because Add after a scaling would otherwise need either a temporary or a change to the direction vector. All of them return void, in line with Flip and Normalize, so a call cannot be mistaken for an expression that yields a new vector.

I do not want two copies of every loop, one in the operator and one in the method. The operators can clone their left operand and apply the in-place method to the clone. Clone is called on a variable typed Vector and is not virtual, so even when the object is a Vector3d, which has its own Clone, the one that runs is this class's and the result is still a plain Vector. Clone in turn can fill its new vector with CopyFrom. The price is that the operators write each element twice, which is small next to the allocation they make anyway.

Division deserves care. It is tempting to express Divide as Scale(1 / frac), but that rounds twice. For an element 49 and a divisor 49, the present operator gives exactly 1, while multiplying by the rounded reciprocal gives 0.9999999999999999. So Divide performs a real division per element, and both the operator and Normalize go through it. Normalize does the same division today, so its results hold, and a zero length is still replaced by 1 beforehand. A zero divisor stays unchecked, as the comment in the operator says.

Distance is the other place that allocates for no visible reason. It builds this - vec and asks the result for its length. From (0, 0) to (3, 4) that means a temporary (-3, -4), a sum of squares of 25 and a root of 5. Summing the squared differences directly goes through the same -3 and -4, reaches 9 and then 25, and returns 5 with no temporary. Its summary says that it builds the difference vector, so that sentence has to change with it.

Dimension checks are the third thing to settle. Four places spell out the same test and nearly the same text today, differing only in the name after the double colon: Distance, Dot, minus and plus. Four more methods that take a vector would bring that to eight. One private CheckDimension that receives the operation name can build the message for all of them. Adding a two-element vector to a three-element one with the operator still throws a plain Exception reading "Vector::+: Vectors are not of equal length", and the new method reports itself as "Vector::Add: Vectors are not of equal length".

That is also why the plus and minus operators call the check themselves before cloning, even though Add and Subtract check again. Without it, a mismatch in the operator would surface under the method's name, and the text would differ from what it is now. The second comparison is a single integer test, so I prefer it to a further set of unchecked private loops.

Order matters inside the new methods as well. The check comes before the loop, so a refused call leaves the target exactly as it was. Checking lazily, or letting the array throw an index error halfway, would leave a half-updated vector behind, which is worse than any failure the operators can produce, since they never touch their operands.

Passing a vector to its own method is safe, because element i of the result depends only on element i of the inputs. With v = (1, 2), v.Add(v) gives (2, 4), v.Subtract(v) gives (0, 0) and v.AddScaled(v, 2) gives (3, 6). No copy is needed to protect against that, and no special case either.

The one trap is Vector3d. It inherits these methods, and the file's opening comment says it stores four elements. The new methods run over all of them, so adding one Vector3d to another also adds the fourth elements, w. Vector3d declares its own Flip and Normalize, probably for this very reason. Guessing here how w should behave would put a rule about one subclass into the general class, so I leave it out and state it in the summary of Add, where someone reaching for the method will read it. Whether Vector3d should get its own variants is a separate question. The opening comment also needs to describe the two styles of arithmetic and the wider dimension rule.

Tests should pin the pairs against each other: for a few vectors, each operator and its in-place method give identical elements, and the operators leave both operands untouched. Beyond that, they should cover the step to (7, 10), the self-argument cases, 49 divided by 49 being exactly 1, and the distance of 5. For mismatched sizes they should check the full message of Dot, Distance and both operators, and confirm that a refused Add leaves its target unchanged. No field is added, so the stored state of a vector remains its array alone.

@@ -1,7 +1,9 @@
 /*
  * A dense vector of doubles whose size is fixed at construction, with element-wise arithmetic, dot
- * product, length, distance and tolerance-based equality. The binary + and - operators, Dot and
- * Distance throw when dimensions differ, while scaling by a scalar accepts any vector. Vector3d
+ * product, length, distance and tolerance-based equality. The arithmetic comes in two styles: the
+ * operators return a new vector, while methods such as Add and Scale overwrite the vector they are
+ * called on. Apart from equality, everything that combines two vectors throws when their
+ * dimensions differ, while scaling by a scalar accepts any vector. Vector3d
  * reuses this storage with four elements and reaches x, y and z through Data.
  */
 using System;
@@ -46,34 +48,29 @@
 		{
 			Vector vec = new Vector( Dimension );
 
-			for( int i = 0; i < Dimension; ++i )
+			vec.CopyFrom(this);
+
+			return vec;
+		}
+
+		/// <summary>
+		/// Sums the squared differences without a temporary vector: (0, 0) to (3, 4) gives 5.
+		/// </summary>
+		public double Distance(Vector vec)
+		{
+			CheckDimension(vec, "Distance");
+			double sum = 0.0;
+			for (int i = 0; i < Dimension; i++)
 			{
-				vec.Data[i] = Data[i];
+				double diff = Data[i] - vec.Data[i];
+				sum += diff * diff;
 			}
-
-			return vec;
-		}
-
-		/// <summary>
-		/// Builds the difference vector and takes its length: (0, 0) to (3, 4) gives 5.
-		/// </summary>
-		public double Distance(Vector vec)
-		{
-			if(vec.Dimension == Dimension)
-			{
-				Vector result = this - vec;
-				return result.Length();
-			}
-			else
-				throw new Exception("Vector::Distance: " +
-									"Vectors are not of equal length");
+			return Math.Sqrt(sum);
 		}
 
 		public double Dot(Vector v)
 		{
-			if (!(v.Dimension == Dimension))
-				throw new Exception("Vector::Dot: " +
-									"Vectors are not of equal length");
+			CheckDimension(v, "Dot");
 			double result = 0.0;
 			for (int i = 0; i < Dimension; i++)
 				result += Data[i] * (v.Data[i]);
@@ -107,6 +104,66 @@
 			return Math.Sqrt(Dot(this));
 		}
 
+		/// <summary>
+		/// Overwrites the elements of this vector with those of v, keeping its own array.
+		/// </summary>
+		public void CopyFrom(Vector v)
+		{
+			CheckDimension(v, "CopyFrom");
+			for (int i = 0; i < Dimension; i++)
+				Data[i] = v.Data[i];
+		}
+
+		/// <summary>
+		/// In-place counterpart of the + operator. Like the other in-place methods here it covers
+		/// every element, so on a Vector3d it changes w as well.
+		/// </summary>
+		public void Add(Vector v)
+		{
+			CheckDimension(v, "Add");
+			for (int i = 0; i < Dimension; i++)
+				Data[i] += v.Data[i];
+		}
+
+		/// <summary>
+		/// In-place counterpart of the binary - operator.
+		/// </summary>
+		public void Subtract(Vector v)
+		{
+			CheckDimension(v, "Subtract");
+			for (int i = 0; i < Dimension; i++)
+				Data[i] -= v.Data[i];
+		}
+
+		/// <summary>
+		/// Adds v * mult without building the scaled vector: (1, 2) plus (3, 4) * 2 gives (7, 10).
+		/// </summary>
+		public void AddScaled(Vector v, double mult)
+		{
+			CheckDimension(v, "AddScaled");
+			for (int i = 0; i < Dimension; i++)
+				Data[i] += v.Data[i] * mult;
+		}
+
+		/// <summary>
+		/// In-place counterpart of the * operator.
+		/// </summary>
+		public void Scale(double mult)
+		{
+			for (int i = 0; i < Dimension; i++)
+				Data[i] *= mult;
+		}
+
+		/// <summary>
+		/// In-place counterpart of the / operator.
+		/// </summary>
+		public void Divide(double frac)
+		{
+			// Not Scale(1 / frac), which would round twice: 49 / 49 must give exactly 1.
+			for (int i = 0; i < Dimension; i++)
+				Data[i] /= frac;
+		}
+
 		public void Flip()
 		{
 			for (int i = 0; i < Dimension; i++)
@@ -118,18 +175,14 @@
 			double len = Length();
 			// A zero vector is left unchanged instead of producing NaN.
 			if (len == 0) len = 1;
-			for (int i = 0; i < Dimension; ++i)
-				mData[i] /= len;
+			Divide(len);
 		}
 
 		public static Vector operator - (Vector v1, Vector v2)
 		{
-			if (!(v1.Dimension == v2.Dimension))
-				throw new Exception("Vector::-: " +
-									"Vectors are not of equal length");
-			Vector result = new Vector(v1.Dimension);
-			for (int i = 0; i < v1.Dimension; i++)
-				result.Data[i] = v1.Data[i] - v2.Data[i];
+			v1.CheckDimension(v2, "-");
+			Vector result = v1.Clone();
+			result.Subtract(v2);
 			return result;
 		}
 
@@ -140,12 +193,8 @@
 
 		public static Vector operator * (Vector v, double mult)
 		{
-			Vector result = new Vector(v.Dimension);
-
-			for (int i = 0; i < v.Dimension; i++)
-			{
-				result.Data[i] = v.Data[i] * mult;
-			}
+			Vector result = v.Clone();
+			result.Scale(mult);
 
 			return result;
 		}
@@ -158,24 +207,17 @@
 		public static Vector operator / (Vector v, double frac)
 		{
 			// A zero divisor is not checked and yields infinities or NaN.
-			Vector result = new Vector(v.Dimension);
-
-			for (int i = 0; i < v.Dimension; i++)
-			{
-				result.Data[i] = v.Data[i] / frac;
-			}
+			Vector result = v.Clone();
+			result.Divide(frac);
 
 			return result;
 		}
 
 		public static Vector operator + (Vector v1, Vector v2)
 		{
-			if (!(v1.Dimension == v2.Dimension))
-				throw new Exception("Vector::+: " +
-									"Vectors are not of equal length");
-			Vector result = new Vector(v1.Dimension);
-			for (int i = 0; i < v1.Dimension; i++)
-				result.Data[i] = v1.Data[i] + v2.Data[i];
+			v1.CheckDimension(v2, "+");
+			Vector result = v1.Clone();
+			result.Add(v2);
 			return result;
 		}
 
@@ -203,6 +245,16 @@
 			get { return mData.Length; }
 		}
 
+		/// <summary>
+		/// Throws when v has another dimension; operation is the name shown in the message.
+		/// </summary>
+		private void CheckDimension(Vector v, string operation)
+		{
+			if (v.Dimension != Dimension)
+				throw new Exception("Vector::" + operation + ": " +
+									"Vectors are not of equal length");
+		}
+
 		private double[] mData;
 		const double eps = 1e-12;
 	}
